If the .config names a language whose texts cannot be loaded, for example a code whose files are missing from the Languages folder, the management program shows an error box and quits at once. The only remedy is editing the .config by hand, because the settings page that changes the language is never reached. Startup should fall back to German, log that it did so, and keep the user's saved choice unchanged. It should stop only if German cannot be loaded either, and the error text should then name the language or languages that actually failed.

At startup the language code is read from the .config key Language. An empty value is replaced by "DE", and the result goes to ChangeLanguage with save set to false. ChangeLanguage builds a new MultiLanguageProvider for the Languages folder and returns -1 if that throws. Application_Startup treats any non-zero result as fatal. It throws "ChangeLanguage(" + lang + ") failed", and the catch block shows a message box and calls Shutdown(0).

So one bad value in the .config makes the program unusable. The value is written by ChangeLanguage(…, true), which the main view model calls when the user picks a language. If that language's files are later missing or broken, every start ends in the error box. German, the default the code already has, would probably have loaded fine.

There is a smaller flaw in the same place. When the key is empty, the code loads "DE" but builds its error text from lang, which is still empty. The message then reads "ChangeLanguage() failed" and does not name the language that was tried.

I want a fallback that is tried only when the configured language fails. If the configured code is empty, or is already the default, there is nothing to fall back to, and the failure stays fatal as it is now. I will put this in a small private static method next to ChangeLanguage and give it the same return convention: 0 for ok, -1 when nothing could be loaded. The startup handler then keeps its single check-and-throw shape. The default code becomes a private constant, so the literal "DE" no longer sits inline in the startup code, and the method and its caller use the same value.

I could have the fallback save "DE" back to the .config, so later starts skip the failing attempt. I choose not to. The user picked that language, and the files may only be missing for a while, for example during an update. Overwriting the setting would hide the problem, and ChangeLanguage's save path has its own failure code. A warning through the logging service is enough: it names the language that failed and the default used instead. _loggingService is created before the language is loaded, so the warning can always be written. ChangeLanguage already logs the underlying exception as an error, so the warning only adds the decision.

The comparison with the default ignores case, because codes like "de" may well be written by hand into the .config. The provider probably treats them the same as "DE" on a case-insensitive file system. A configured "de" that fails is therefore not retried as "DE". The error text names the language that actually failed. If the configured code was empty or the default, it names only the default. Otherwise it names both, for example "ChangeLanguage(EN, DE) failed". The class comment says startup loads the language of the .config, which is no longer the whole story, so I extend it with the fallback.

Two examples. With Language = "FR" and no FR texts, the present lines throw "ChangeLanguage(FR) failed", show it, and shut down. The new lines log a warning, probably load DE, and the program starts in German with "FR" still in the .config. With no Language key and broken DE texts, the present message is "ChangeLanguage() failed". The new one is "ChangeLanguage(DE) failed", and the program still ends as before.

A test should cover four cases. A valid configured language loads without any fallback. An invalid configured language ends with _mlProv in German and the .config value unchanged. An invalid "DE" or "de" still aborts startup with a message naming only DE. An invalid non-default language combined with an unloadable default aborts with both codes in the message.

@@ -1,6 +1,7 @@
 /*
  * Starts the management program of the FTP server. Startup creates the logging service, loads the
- * language of the .config, creates the main view model with the server's WCF address from the
+ * language of the .config (German if none is set or it cannot be loaded; the .config keeps its
+ * value), creates the main view model with the server's WCF address from the
  * .config and the command-line arguments (args[0]: installation folder), the settings view model
  * and the wait display, shows the main window and starts the view model, which from then on checks
  * the WCF service every 5 s and registers with it under WcfIdent. Any failure is logged, shown in a
@@ -37,6 +38,10 @@
         /// whose name begins with "FtpGui".
         /// </summary>
         private static string _wcfIdent;
+        /// <summary>
+        /// Language loaded when the .config names none or one that cannot be loaded.
+        /// </summary>
+        private const string DefaultLanguage = "DE";
         #endregion
 
         #region properties
@@ -99,6 +104,26 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Loads the language saved in the .config; if none is saved or it cannot be loaded, the
+        /// default language is loaded instead. The .config is not changed.
+        /// </summary>
+        /// <returns>0 ok, -1 neither the saved nor the default language could be loaded</returns>
+        private static int LoadStartupLanguage(string configuredLanguage)
+        {
+            if (!string.IsNullOrEmpty(configuredLanguage))
+            {
+                if (ChangeLanguage(configuredLanguage, false) == 0)
+                    return 0;
+                if (string.Equals(configuredLanguage, DefaultLanguage, StringComparison.OrdinalIgnoreCase))
+                    return -1;
+                _loggingService.Warn(typeof(App), MethodBase.GetCurrentMethod().Name + " language '" + configuredLanguage + "' could not be loaded, using " + DefaultLanguage);
+            }
+            return ChangeLanguage(DefaultLanguage, false) == 0 ? 0 : -1;
+        }
+        #endregion
+
         #region event handlers
         private void Application_Exit(object sender, ExitEventArgs e)
         {
@@ -131,10 +156,15 @@
                 _loggingService = new LoggingService();
                 _loggingService.Info(GetType(), MethodBase.GetCurrentMethod().Name + " start logging");
 
-                // Language: default German
+                // Language: the saved one, else (none saved or not loadable) default German
                 string lang = (string)Dorrivan.Tools.Common.Common.GetAppConfigValue("Language", typeof(string));
-                if (ChangeLanguage(string.IsNullOrEmpty(lang) ? "DE" : lang, false) != 0)
-                    throw new Exception("ChangeLanguage(" + lang + ") failed");
+                if (LoadStartupLanguage(lang) != 0)
+                {
+                    string failed = string.IsNullOrEmpty(lang) || string.Equals(lang, DefaultLanguage, StringComparison.OrdinalIgnoreCase)
+                        ? DefaultLanguage
+                        : lang + ", " + DefaultLanguage;
+                    throw new Exception("ChangeLanguage(" + failed + ") failed");
+                }
 
                 _wcfIdent = Server.GuiIdentFtpManagement + "_" + Environment.MachineName;
 
